A scheduled report with a custom title is always listed as its display name followed by the title in brackets. When several schedules share one report, every row starts with the same words, and the part that tells them apart comes last, where it is hard to scan for.

Code that builds these entries should be able to choose, per entry, between the present text, the custom title first with the display name in brackets, and the custom title alone. Entries without a title keep showing the display name, and a missing display name must not leave empty brackets behind a leading title. Code that makes no choice must get today's text.

The text of a scheduled report entry comes from GetValue. When CustomTitle is neither null nor empty, it formats "{0} ({1})" with DisplayName first and CustomTitle second; otherwise it returns DisplayName. The order is fixed in that one String.Format call, and nothing passed to the constructor can influence it.

That order works against the reader whenever one report is scheduled more than once. Take two entries with display name "Users" and titles "Weekly" and "Monthly". They read "Users (Weekly)" and "Users (Monthly)". The shared word leads and the distinguishing word trails in brackets. Someone typed the title precisely to name that schedule, yet it gets the weaker position. In a narrow column the end of the text is probably also the first thing to disappear.

I want the choice to belong to the entity, because the entity already owns both strings and the rule that joins them. A caller could read DisplayName and CustomTitle and build its own text, but whatever renders the list through GetValue would still get the old arrangement, and the empty-title rule would have to be repeated in each such place. A value fixed at construction also suits the class, whose fields are readonly and set once. A settable property would be the odd one out and would let an entry change its text after it has been handed to a list.

For the shape of the choice I prefer a small enum to a boolean. There are three sensible arrangements: name first, title first, and title alone. A boolean covers only two, and a second one would allow combinations that mean nothing. The enum is ScheduledReportTitlePlacement, with DisplayNameFirst as its zero value, so the default of the type is also today's arrangement.

The factory constructs this entity with positional arguments, and that call has to keep compiling and keep its result. I therefore leave the ten-parameter constructor as it is for callers and have it chain to a longer one, passing DisplayNameFirst. An optional parameter would also satisfy the source, but it changes the signature that any separately compiled assembly binds to. A second constructor avoids that for a few extra lines. The column adapter casts the item's entity to this class and reads ScheduledTaskInfo from it, so it is unaffected.

Inside GetValue the existing test on CustomTitle stays outermost. That matters for the title-alone arrangement: an entry without a title must not turn into a blank row just because its caller prefers titles. With display name "Users" and a null title, the present code returns "Users", and the new code returns "Users" for all three placements, since the switch is never reached.

With "Users" and "Weekly" the present code gives "Users (Weekly)". The new code gives the same for DisplayNameFirst, "Weekly (Users)" for CustomTitleFirst and "Weekly" for CustomTitleOnly. Both bracketed forms go through one private helper that holds the format string and CultureInfo.CurrentCulture, so the two orders cannot drift apart in spacing or culture.

An empty display name needs a decision. Today an empty name with title "Weekly" gives " (Weekly)", with a leading space. I leave that alone under DisplayNameFirst, because existing callers must see no difference. Under CustomTitleFirst the same input would naively give "Weekly ()", which is a new defect with no one relying on it, so that branch returns the title alone when DisplayName is null or empty. A numeric value outside the enum falls into the default branch and gets the present arrangement, which seems a milder outcome for a display preference than an exception while a list is being drawn.

I also expose the choice as a read-only TitlePlacement property, next to CustomTitle, the value it governs. The other constructor values are kept in readonly fields, and code that inspects an entry should be able to tell which arrangement it was given. GetValue reads through that property, just as it already reads CustomTitle through its own. The comment at the top of the file and the summary on GetValue both describe a single combination today, so both have to mention the placement, or they would become incomplete.

One thing still has to be checked before a caller opts in: if the list sorts or filters its name column by GetValue, which is probable, then title-first entries will order by title. I think that is what such a caller would want, but mixing placements within one list would make the order look arbitrary. Nothing changes here until someone passes a placement, so this does not hold up the work.

Tests should pin the text for each placement with "Users" and "Weekly", then repeat all three with a null and with an empty title and expect "Users". A further case takes an empty display name with CustomTitleFirst and expects "Weekly" without brackets. Most important is one that uses the ten-argument constructor and asserts both "Users (Weekly)" and a TitlePlacement of DisplayNameFirst, since that is the promise made to existing callers.

@@ -1,7 +1,8 @@
 /*
  * List item entity for one scheduled report. It holds the identifiers, access flags, parsed
  * schedule info and report path that ScheduledReportListItemEntityFactory reads from list columns.
- * Its string value combines the display name with the custom title when a title is set. The
+ * Its string value combines the display name with the custom title when a title is set, arranged
+ * as TitlePlacement says. The
  * scheduled report column adapter reads ScheduledTaskInfo to sort and group rows, and that
  * property may be null.
  */
@@ -12,6 +13,22 @@
 
 namespace Daldalio.Adaxes.Web.App.ScheduleReports
 {
+  /// <summary>
+  /// Says how the text of a scheduled report arranges the display name and the custom title.
+  /// It has no effect on a report without a custom title.
+  /// </summary>
+  public enum ScheduledReportTitlePlacement
+  {
+    /// <summary>Display name, then the custom title in brackets.</summary>
+    DisplayNameFirst = 0,
+
+    /// <summary>Custom title, then the display name in brackets.</summary>
+    CustomTitleFirst = 1,
+
+    /// <summary>Custom title without the display name.</summary>
+    CustomTitleOnly = 2
+  }
+
   public class ScheduledReportListItemEntity : CustomListItemEntity
   {
     private readonly string customTitle;
@@ -23,10 +40,19 @@
     private readonly bool selfScheduled;
     private readonly ReportScheduledTaskInfo scheduledTaskInfo;
     private readonly string reportPath;
+    private readonly ScheduledReportTitlePlacement titlePlacement;
 
     public ScheduledReportListItemEntity(int icon, string displayName, string customTitle, string taskId,
       string reportId, string reportDataId, bool isAllowed, bool selfScheduled, ReportScheduledTaskInfo scheduledTaskInfo,
       string reportPath)
+      : this(icon, displayName, customTitle, taskId, reportId, reportDataId, isAllowed, selfScheduled,
+        scheduledTaskInfo, reportPath, ScheduledReportTitlePlacement.DisplayNameFirst)
+    {
+    }
+
+    public ScheduledReportListItemEntity(int icon, string displayName, string customTitle, string taskId,
+      string reportId, string reportDataId, bool isAllowed, bool selfScheduled, ReportScheduledTaskInfo scheduledTaskInfo,
+      string reportPath, ScheduledReportTitlePlacement titlePlacement)
       : base(icon, displayName)
     {
       this.customTitle = customTitle;
@@ -37,25 +63,49 @@
       this.selfScheduled = selfScheduled;
       this.scheduledTaskInfo = scheduledTaskInfo;
       this.reportPath = reportPath;
+      this.titlePlacement = titlePlacement;
     }
 
     /// <summary>
-    /// Example: display name "Users" with custom title "Weekly" gives "Users (Weekly)". A null or
-    /// empty title returns the display name alone. The format uses the current culture.
+    /// Example: display name "Users" with custom title "Weekly" gives "Users (Weekly)" by default,
+    /// "Weekly (Users)" for CustomTitleFirst and "Weekly" for CustomTitleOnly. A null or empty
+    /// title returns the display name alone. The format uses the current culture.
     /// </summary>
     public override string GetValue()
     {
       if (!String.IsNullOrEmpty(CustomTitle))
       {
-        return String.Format(CultureInfo.CurrentCulture, "{0} ({1})", DisplayName, CustomTitle);
+        switch (TitlePlacement)
+        {
+          case ScheduledReportTitlePlacement.CustomTitleFirst:
+            // Without a display name the brackets would be empty.
+            return String.IsNullOrEmpty(DisplayName) ? CustomTitle : FormatValue(CustomTitle, DisplayName);
+          case ScheduledReportTitlePlacement.CustomTitleOnly:
+            return CustomTitle;
+          default:
+            return FormatValue(DisplayName, CustomTitle);
+        }
       }
 
       return DisplayName;
     }
 
+    private static string FormatValue(string leadingText, string bracketedText)
+    {
+      return String.Format(CultureInfo.CurrentCulture, "{0} ({1})", leadingText, bracketedText);
+    }
+
     public string CustomTitle
     {
       get { return customTitle; }
+    }
+
+    /// <summary>
+    /// DisplayNameFirst unless another placement was passed to the constructor.
+    /// </summary>
+    public ScheduledReportTitlePlacement TitlePlacement
+    {
+      get { return titlePlacement; }
     }
 
     public string TaskId
